Once Show starts the star reveal, nothing can hurry it. A player who taps through has to wait for every star before the callback runs, and other code cannot tell whether a reveal is still going.

Please add a public Skip() that ends a running reveal at once, with all its stars at full size and the callback run exactly once, and a public read-only IsPlaying. Skip should do nothing when no reveal is running.

Interrupted reveals must also stay clean: restarting Show midway, or lowering the count with SetStarNum, must not leave stars wrongly sized or pile up scale tweens.

The reveal is a chain of timed calls. Show shrinks the remembered stars to nothing, and Next handles one star per call, indexed by windex, until the index passes the end of the list. Only then does the else branch clear isPlaying and run showOverCallBack. Whoever waits for the callback therefore waits for the whole chain, and there is no public way to shorten it.

The state needed to answer "is it running" already exists. isPlaying is a private field that Next clears when it reaches the end, but nothing outside the class can read it. I want a read-only property over that field rather than a second flag, because two flags describing one reveal would sooner or later disagree. Reading false by the time the callback runs is also right: Next clears the field before calling out today, and I will keep that order.

Skip itself has three duties: stop the pending call to Next, put every remembered star at full size, and finish the way the natural end finishes. The first is easy, since CancelInvoke("Next") is already how Show drops an earlier chain. The third suggests moving the end of the reveal into one private method used by both Next and Skip, so the two endings cannot drift apart.

The second duty is where the present code gets in the way. Next calls AddComponent for a TweenScale on every pop, whether or not the star already carries one. After three complete plays of the same row, the first star holds three of these components. A lookup with GetComponent returns only one of them, so a skip could switch off an old finished tween while the live one carries on changing the scale. Each star has to own at most one scale tween before stopping it means anything.

So Next will look for an existing TweenScale and add one only when there is none. With three plays of a row, the star then has one component instead of three. The values assigned afterwards are unchanged: it still starts from Vector3.one * 5.5f and ends at Vector3.one, so a normal pop should look the same. One thing has to be checked in the prefabs: if a star already carries a TweenScale of its own with unusual settings, that one would now be reused. I think that is unlikely.

Stopping a star becomes a small helper that disables its TweenScale, if present, and then writes the scale it is given. I considered destroying the tween instead, but Destroy takes effect only at the end of the frame. A callback that starts Show again straight after a skip could then find a component that is about to disappear. Disabling has no such gap, and it fits the reuse in Next, where the tween is set up and played again.

Show benefits from the same helper. At present its loop writes Vector3.zero to each star and leaves any tween alone. If Show is called while a star is still popping, that tween goes on writing its own scale over the zero, so the star shows up before its turn. Passing Vector3.zero through the helper switches the tween off first, and a restart then begins with an empty row.

SetStarNum needs care as well. Take a reveal of five stars where two have popped, so windex is 2 and the stars at positions 2, 3 and 4 are at zero scale. If SetStarNum(2) arrives now, the remembered list is replaced by one with two entries. The following call to Next finds that 2 is not greater than 2 and runs the callback. The three dropped stars keep their zero scale, and a later SetStarNum(5) without a Show would bring them back invisible.

With the new code, SetStarNum first checks isPlaying and goes through the old list before it is replaced. For the same input, positions 2, 3 and 4 satisfy i >= num and are set to Vector3.one with their tweens off, while positions 0 and 1 are left to the reveal. The later SetStarNum(5) then shows five full-size stars. Comparing inside the loop rather than starting it at num also keeps a negative count from turning into a bad list index.

I did think about having SetStarNum cancel the reveal outright. That would be simpler, but it would change what happens to a callback that is already waiting: today the chain carries on with the new list and still reaches its end. A caller may rely on that, so I only repair the sizes of dropped stars. The hero detail screen calls SetStarNum and FadeAndShow, and outside a running reveal SetStarNum does nothing new for it.

For the skip, take the same five-star reveal with windex at 2. Under the present lines three more calls to Next are needed for positions 2, 3 and 4, and a fourth one to run the callback. With Skip, the pending call is cancelled, all five stars stand at Vector3.one, IsPlaying turns false and the callback runs before Skip returns. A second Skip finds isPlaying false and returns at once, so the callback cannot run twice.

The shared ending has a reentrancy detail worth getting right. The callback may itself call Show with a new callback. If the stored reference were cleared after the call, it would wipe out the one just registered. I therefore copy it to a local, clear the field, clear isPlaying and only then call. This also means a finished reveal no longer holds on to whatever its callback captured.

A callback whose reveal is restarted by another Show is a separate matter. Show overwrites showOverCallBack, so the earlier one is never called. That is the behaviour now and I will not alter it, but with Skip available people will think harder about when callbacks fire, so a summary on Show should say it plainly. An alternative would be to rebuild the sequence as a coroutine, but a coroutine cannot be started on an inactive object, so it would bring a new restriction without helping the skip.

Tests should pin down a few things. Skip in the middle of a reveal leaves every remembered star at Vector3.one and runs the callback once, including after further frames. Skip with nothing running, or before SetStarNum, does nothing. Skip with zero stars still runs the callback. Repeated Shows leave one TweenScale per star. Lowering the count mid-reveal and raising it again later gives full-size stars, and a callback that calls Show gets its new reveal and its new callback intact.

@@ -2,7 +2,8 @@
  * Animates a row of star sprites. SetStarNum must come first: it activates the first num stars and
  * remembers them. Show then shrinks those stars to nothing and pops them in one by one through
  * timed Invoke calls to Next, sharing the star list and play index with it. FadeAndShow blinks or
- * steadies a single star.
+ * steadies a single star. Skip ends a running reveal at once with its stars at full size, and
+ * IsPlaying tells whether one is running.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,12 +24,34 @@
     bool waitShow;
     int windex;
     bool isPlaying;
+
+    /// <summary>
+    /// True from Show until the reveal has run through its last star or Skip ends it. It already
+    /// reads false when the callback runs.
+    /// </summary>
+    public bool IsPlaying
+    {
+        get { return isPlaying; }
+    }
+
     // Use this for initialization
 	void Start () {
 	
 	}
 	
 	public void SetStarNum(int num){
+        if (isPlaying)
+        {
+            // Next will not reach the stars dropped here any more, and they may still be shrunk to
+            // nothing, so give them their size back.
+            for (int i = 0; i < showObjs.Count; i++)
+            {
+                if (i >= num)
+                {
+                    StopStar(showObjs[i], Vector3.one);
+                }
+            }
+        }
         showObjs = new List<GameObject>();
         for (int i = 0; i < starObjs.Length; i++)
         {
@@ -79,6 +102,10 @@
         }
     }
 
+    /// <summary>
+    /// Plays the reveal from the first star. If one is still running it starts over, and the
+    /// callback of the interrupted one is never called.
+    /// </summary>
     public void Show(System.Action callBack = null)
     {
         // If SetStarNum has not run, showObjs is null, nothing animates and the callback is never
@@ -87,7 +114,8 @@
         {
             foreach (GameObject obj in showObjs)
             {
-                obj.transform.localScale = Vector3.zero;
+                // A tween left from an interrupted reveal would overwrite the zero scale.
+                StopStar(obj, Vector3.zero);
             }
             showOverCallBack = callBack;
             CancelInvoke("Next");
@@ -104,7 +132,12 @@
         if (showObjs != null && showObjs.Count > windex)
         {
             GameObject obj = showObjs[windex];
-            TweenScale tscale = obj.AddComponent<TweenScale>();
+            // One tween per star, so that StopStar always finds the one that is running.
+            TweenScale tscale = obj.GetComponent<TweenScale>();
+            if (tscale == null)
+            {
+                tscale = obj.AddComponent<TweenScale>();
+            }
             tscale.from = Vector3.one * 5.5f;
             tscale.to = Vector3.one;
             tscale.duration = OUT_DURATION;
@@ -116,15 +149,53 @@
         }
         else
         {
-            isPlaying = false;
-            if (showOverCallBack != null)
-            {
-                showOverCallBack();
-            }
+            FinishShow();
         }
  
 
     }
+    /// <summary>
+    /// Ends a running reveal at once: all its stars stand at full size, and the callback given to
+    /// Show runs before this returns. Does nothing when no reveal is running.
+    /// </summary>
+    public void Skip()
+    {
+        if (!isPlaying)
+        {
+            return;
+        }
+        CancelInvoke("Next");
+        foreach (GameObject obj in showObjs)
+        {
+            StopStar(obj, Vector3.one);
+        }
+        FinishShow();
+    }
+
+    void FinishShow()
+    {
+        // Forget the callback before running it, since it may call Show with a new one.
+        System.Action callBack = showOverCallBack;
+        showOverCallBack = null;
+        isPlaying = false;
+        if (callBack != null)
+        {
+            callBack();
+        }
+    }
+
+    // Disables the scale tween instead of destroying it: Destroy waits for the end of the frame, so
+    // a reveal started before that could pick up a tween that is about to vanish.
+    void StopStar(GameObject obj, Vector3 scale)
+    {
+        TweenScale tscale = obj.GetComponent<TweenScale>();
+        if (tscale != null)
+        {
+            tscale.enabled = false;
+        }
+        obj.transform.localScale = scale;
+    }
+
 	// Update is called once per frame
 	void Update () {
 
